An embassy row treats a diplomacy request the same way until its time is up, and even afterwards. The countdown gives no hint that a request is about to lapse, the answer buttons stay on a row that has reached zero, and an answer confirmed late is still sent.

Show the countdown in a warning color during the last hour. Once time runs out, offer no choice, approve or refuse buttons. A late answer, or alliance details that arrive late, should bring up the existing invalid diplomacy alert and then reload the list.

The row knows how long its request has left, but it uses that knowledge only for the countdown text and for a single reload at zero. UpdateUIData picks between the choice block and the approve and refuse block purely by whether DiplomacyStatus is War. Time plays no part in it, so a request with nothing left still offers an answer.

The branch of UpdateTimer that handles a finished request calls ReloadList and destroys the timer. The reload goes out as a request for the embassy list, so the old row probably stays on screen until the reply arrives, or for longer if the reply fails. During that gap the buttons invite a click that cannot succeed.

There is a second way to answer too late. GuildDiplomacyApprove goes straight to ShowLoadingPopup and then to HttpNetMgr. It is most likely reached after the player confirms something in a popup, and a popup can stay open across the deadline. Hiding buttons does nothing for that case, so the last step before the network call needs its own check. GuildAllianceInfoCallBack has the same shape: the click happens earlier, the reply comes later, and the choice popup opens without asking whether the request is still alive.

I want one definition of expired that all of these share. IsExpired returns true when DiplomacyRemainingSeconds is zero or less, which agrees with the UpdateTimer summary about the time reaching zero. It reads only the row's data. GuildDiplomacyPopupContentsUI gives each row its m_DiplomacyReqData from its data list, so nothing new has to be passed in and the owner needs no change.

UpdateUIData is the right home for the visibility rule, since it already decides both blocks. Each SetActive call now also requires that the request is not expired. Take a War request with 7200 seconds left: the present lines show the choice block and hide the response block, and the new ones do the same. With 0 seconds left, the present lines still show the choice block, while the new ones hide both. A Peace request at 0 goes from showing approve and refuse to showing neither.

UpdateTimer then has to refresh that state when the request crosses zero. Calling UpdateUIData on every tick would work, but the timer branches already mark the two transitions: the timer is destroyed when time runs out and added again when time is back. I call it in exactly those two spots. In the finished branch it comes before ReloadList, so the buttons are gone whatever the reload does to the row. In the other branch it brings the buttons back along with the timer.

For the countdown I considered blinking or a separate icon, but either needs more prefab work or a faster timer. A color on m_LimitTimeLabel is enough, because that label is already refreshed on every pass. The threshold is 3600 seconds, inclusive: 3601 keeps the normal color, 3600 turns to the warning color, and 0 stays in it. Under the present lines all three look alike apart from the text.

The normal color is not something I should write down as a constant, because it belongs to the prefab. I read it from the label right after the component is fetched and put it back whenever more than an hour remains. That matters if the data is refreshed to a larger value, since otherwise the label would stay red. One thing to check is whether GetBuildTimeString puts color tags of its own in the text, as those could override the label color; I expect it does not.

For the late answer I prefer telling the player to dropping the action silently. AlertIfExpired shows GuildInvalidDiplomacy under GuildDiplomacyTitle and passes ReloadList as the callback, so closing the alert fetches a fresh list. Reusing an existing message avoids a new localized string. A dedicated text about the deadline would be a little clearer, but it would need work outside this class.

In GuildDiplomacyApprove the check sits before ShowLoadingPopup, so no loading popup is left hanging when nothing is sent. With a Peace request at 0 seconds and isOK true, the present lines show the loading popup and send the approval; the new lines show the alert and send nothing. Refusals go through the same method and get the same treatment, which is fair, since there is nothing left to refuse. In GuildAllianceInfoCallBack the check comes after HideLoadingPopup, for the same reason in reverse: loading is already on screen there and must go away first.

Some limits remain. The timer does not ignore the time scale, and it ticks once a second, so the buttons can outlive the deadline briefly. A click in that gap can still open a popup, but the check before sending catches an approval or a refusal. A GuildChoicePopup that opens in time and is confirmed late is different: its answer is probably sent by the popup itself, and I leave that alone. If the reload fails, the row stays without answer buttons, which is still more honest than offering them.

A test should pin the boundaries: remaining values of 3601, 3600, 1 and 0 for the color, and 1 and 0 for the buttons, each with War and one other status. It should also move the time past zero between opening and confirming, then verify that no approval goes out, that the alert appears, and that closing it asks for the list. The same check with a delayed alliance reply should show that the choice popup stays shut. Finally, a finished row whose time is raised again and whose UpdateTimer runs should regain its buttons and the label's own color.

@@ -44,6 +44,21 @@
     /// </summary>
     private float   TIMELABEL_UPDATE_INTERVAL = 1f;
 
+    /// <summary>
+    /// The countdown label uses the warning color when this many seconds or fewer remain.
+    /// </summary>
+    private const int LIMITTIME_WARNING_SECONDS = 3600;
+
+    /// <summary>
+    /// Label color for a request that is about to run out or has already done so.
+    /// </summary>
+    private Color   m_LimitTimeWarningColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The label color set in the prefab, used while plenty of time remains.
+    /// </summary>
+    private Color   m_LimitTimeNormalColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -79,6 +94,8 @@
         m_GuildIconSprite = m_GuildIconSpriteObj.GetComponent<UISprite>();
         m_GuildNameLabel = m_GuildNameLabelObj.GetComponent<UILabel>();
         m_LimitTimeLabel = m_LimitTimeLabelObj.GetComponent<UILabel>();
+        // Kept before UpdateTimer first changes the color, so it can be put back later.
+        m_LimitTimeNormalColor = m_LimitTimeLabel.color;
         m_ChoiceBtnLabel = m_ChoiceBtnLabelObj.GetComponent<UILabel>();
         m_ApproveBtnLabel = m_ApproveBtnLabelObj.GetComponent<UILabel>();
         m_RefuseBtnLabel = m_RefuseBtnLabelObj.GetComponent<UILabel>();
@@ -150,17 +167,43 @@
 
     /// <summary>
     /// A War request shows only the alliance choice button, and every other status shows only
-    /// approve and refuse.
+    /// approve and refuse. An expired request shows none of them, because it can no longer be
+    /// answered.
     /// </summary>
     void UpdateUIData()
     {
-        m_ActionChoiceUIObj.SetActive(m_DiplomacyReqData.DiplomacyStatus == GLEnum.GuildDiplomacyStatus.War);
-        m_ActionResponseUIObj.SetActive(!(m_DiplomacyReqData.DiplomacyStatus == GLEnum.GuildDiplomacyStatus.War));
+        bool isExpired = IsExpired();
+        bool isWar = m_DiplomacyReqData.DiplomacyStatus == GLEnum.GuildDiplomacyStatus.War;
+
+        m_ActionChoiceUIObj.SetActive(!isExpired && isWar);
+        m_ActionResponseUIObj.SetActive(!isExpired && !isWar);
+    }
+
+    /// <summary>
+    /// True once the request has no time left.
+    /// </summary>
+    bool IsExpired()
+    {
+        return m_DiplomacyReqData.DiplomacyRemainingSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Tells the player when the request has expired and reloads the list after the alert is
+    /// closed. Returns true if the alert was shown, in which case the caller must stop.
+    /// </summary>
+    bool AlertIfExpired()
+    {
+        if(IsExpired() == false)
+            return false;
+
+        GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildDiplomacyTitle, GLEnum.MessageStringType.GuildInvalidDiplomacy, ReloadList);
+        return true;
     }
 
     /// <summary>
     /// Runs once from SetUIData and then on every timer tick. When the remaining time reaches zero,
-    /// the timer is removed and the list is reloaded once. The guard on a non-null timer stops this
+    /// the action buttons are hidden, the timer is removed and the list is reloaded once. The guard
+    /// on a non-null timer stops this
     /// from repeating.
     /// </summary>
     void UpdateTimer()
@@ -177,12 +220,17 @@
                 simpleTimer.m_Interval = TIMELABEL_UPDATE_INTERVAL;
                 simpleTimer.m_IgnoreTimeScale = false;
                 simpleTimer.m_CallBack = UpdateTimer;
+                // The request can be answered again, so its buttons come back.
+                UpdateUIData();
             }
         }
         else
         {
             if(simpleTimer != null)
             {
+                // Hidden before the reload, so the row offers no answer while the new list is on
+                // its way.
+                UpdateUIData();
                 ReloadList();
                 Destroy(simpleTimer);
             }
@@ -190,6 +238,7 @@
         // The label is updated on every pass, including the last one, so it reaches zero rather
         // than freezing at 1 second.
         m_LimitTimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(m_DiplomacyReqData.DiplomacyRemainingSeconds));
+        m_LimitTimeLabel.color = m_DiplomacyReqData.DiplomacyRemainingSeconds <= LIMITTIME_WARNING_SECONDS ? m_LimitTimeWarningColor : m_LimitTimeNormalColor;
     }
 
     void OnChoiceBtnClick()
@@ -205,6 +254,10 @@
         if(GL.Inst.CheckNTCommonCBData(cbData))
         {
             GL.Inst.HideLoadingPopup();
+
+            // The request can expire while the alliance info is on its way.
+            if(AlertIfExpired())
+                return;
 
             // The choice popup opens only when alliance info names two real guilds; -1 marks an
             // unset guild ID. Otherwise the click ends silently once loading hides.
@@ -290,10 +343,14 @@
 
     /// <summary>
     /// The isOK argument is the approve (true) or refuse (false) flag sent to the server, not a
-    /// dialog result.
+    /// dialog result. Nothing is sent for a request that has expired in the meantime.
     /// </summary>
     void GuildDiplomacyApprove(bool isOK)
     {
+        // A popup opened in time can still be confirmed after the deadline.
+        if(AlertIfExpired())
+            return;
+
         GL.Inst.ShowLoadingPopup();
         GL.Inst.HttpNetMgr.GuildDiplomacyApprove(m_DiplomacyReqData.DiplomacyStatus, m_DiplomacyReqData.GuildID, isOK, GuildDiplomacyApproveCallBack);
     }
